In the fashion list, a cell goes black when the player does not own the fashion and has no wardrobe items for it. A fashion that is not owned but already has at least one item looks exactly like an owned one, so players cannot tell a started set from a finished one.

Please let a cell layout supply an optional marker object named `part` under `it0`, shown only for fashions that are not owned but have at least one item. Cells must not carry a stale marker over to the next fashion they show. Black icons and layouts without the marker must behave as today.

The cell loads the type's data into `info` and then decides how the icon looks. There are really three situations in that data: the fashion is owned, it is not owned and the items list is empty, or it is not owned and the list holds something. The present branches collapse these into two looks, because `SetBlack(true)` is called only for the middle one and both others end in `SetBlack(false)`. The existing comment even says that a fashion which is not owned but has at least one item shows normally.

That makes the list ambiguous in the place where a player would look for progress. I read the items list as the pieces collected so far. That is an inference from the names and from the empty list being drawn black, but the distinction is worth showing either way, since `is_have` and the list together already carry it. Nothing new has to be requested from the manager.

Two entries show the gap. Take one with `is_have` false and two items: today the count is not 0, so the inner else runs and the icon gets `SetBlack(false)`. Take another with `is_have` true and two items: the outer else runs and the icon also gets `SetBlack(false)`. The two cells receive the same call and nothing else sets them apart. With the new lines both still get `SetBlack(false)`, but `isPart` is true for the first and false for the second, so only the first turns the marker on.

For the visual I prefer a separate child object over some intermediate tint. The only icon state used here is a boolean black switch, and I do not want to guess at what the item component does with colours internally. The cell already has a pattern for an overlay: the select marker is a child of `it0`, looked up once in `Awake`, hidden there and toggled later. A `part` child beside it follows the same convention and leaves the artwork to whoever owns the layout.

The lookup has to tolerate layouts without that child. I pass `false` as the third argument, just as the select marker lookup does; it probably keeps a missing child from being reported, which is worth confirming in `ObjectCommon`. Every use of the field is behind a null check, so a layout that lacks the object simply has no marker. `FashionGarderobePanel` creates these cells with `AddItem<FashionTypeItem>(itemCount, false)`, and that call needs no change because the class gains no new required setup. The feature does stay invisible until a layout actually contains the child.

Reuse is the edge case that matters most. A cell can be initialised again for another fashion, so switching the marker on only in the matching branch would leave it lit on the next entry. I therefore start from `isPart` false each time the data is loaded and apply the result unconditionally after the checks. If a cell first shows a not-owned fashion with one item and then an owned one, the marker goes on and then off again.

The same default covers incomplete data. When `info` is null, or its `wardrobe` or `items` is null, the present code makes no `SetBlack` call at all and the icon keeps whatever darkness it had. I leave that alone, since changing it is a different question, but the marker is switched off there: without data there is no ground for claiming that the fashion is partly collected.

Once the list is known to exist, the nested branches reduce to one fact, whether it has an item. Black is then not owned and no item, and the marker is not owned and some item. Checking the combinations against the old branches: not owned with 0 items gives `SetBlack(true)`, not owned with 1 gives `SetBlack(false)`, and owned gives `SetBlack(false)` for any count. Those are the same calls as before, and the two conditions cannot both be true, so a black icon never carries the marker.

The rest is housekeeping. The marker is hidden in `Awake` so that a layout saved with it active does not flash it before any data arrives, and the reference is dropped in `OnDestroy` next to the select marker's. The header comment describes what `Awake` and `OnInitItem` do with the markers and the icon, so it has to mention the new one as well.

A test should pin the three states with a `part` child present: owned, not owned with an empty list, and not owned with one item, checking both the black flag and whether the marker is active. It should then re-initialise one cell from the partly collected state to an owned entry, and to one whose `wardrobe` is null, expecting the marker off both times. A last case without the child should run through all three states with no exception and the same black results.

@@ -1,9 +1,10 @@
 /*
  * A list cell that shows one wardrobe fashion entry for the manager's current type filter and
  * reports clicks as a selection event. Awake attaches a UIGameItemEx2 to the "it0" child, wires
- * the cell's UIButton click to OnTabFashion and hides the select marker. OnInitItem takes the
- * sorted entry at mIndex, shows the item of its first sheet, stores that type's data in info, and
- * sets the icon black when the entry is not owned and its wardrobe items list is empty.
+ * the cell's UIButton click to OnTabFashion and hides the select marker and the optional part
+ * marker. OnInitItem takes the sorted entry at mIndex, shows the item of its first sheet, stores
+ * that type's data in info, and sets the icon black when the entry is not owned and its wardrobe
+ * items list is empty. An entry that is not owned but has at least one item shows the part marker.
  * OnTabFashion selects this cell in the list, clears the manager's IsResetStatus flag and raises a
  * wardrobe-select event carrying info.
  */
@@ -24,6 +25,12 @@
 
     private GameObject mSelectObj;
 
+    /// <summary>
+    /// Optional "it0/part" child, shown while the fashion is not owned but already has at least one
+    /// wardrobe item. Null when the cell's layout does not contain it.
+    /// </summary>
+    private GameObject mPartObj;
+
     void Awake()
     {
         GameObject _mGameractionItemObj = ObjectCommon.GetChild(gameObject, "it0");
@@ -37,6 +44,13 @@
         {
             EventDelegate.Set(button2.onClick, OnTabFashion);
         }
+
+		// Not every layout has the part marker; without it the cell works as before.
+		this.mPartObj = ObjectCommon.GetChild(gameObject, "it0/part", false);
+		if (null != this.mPartObj)
+		{
+			this.mPartObj.SetActive(false);
+		}
 
 		this.mSelectObj = ObjectCommon.GetChild(gameObject, "it0/select", false);
 		if (null != this.mSelectObj) 
@@ -77,30 +91,26 @@
                 info = Singleton<FashionAdvanceManager>.GetInstance().GetFashionTypeData(temp2.fashion_type, Singleton<FashionAdvanceManager>.GetInstance().mEType);
 
 
+                // Starts as false on every load, so a reused cell does not keep the marker of the
+                // fashion it showed before.
+                bool isPart = false;
+
                 if (info != null)
 				{
                     if (info.wardrobe != null && info.wardrobe.items != null)
                     {
-                        if (info.is_have == false)
-                        {
-                           
-                            // Not owned with an empty items list shows black; not owned with at
-                            // least one item shows normally.
-                            if (info.wardrobe.items.Count == 0)
-                            {
-                                this.mGarderobeItem.SetBlack(true);
-                            }
-                            else
-                            {
-                                this.mGarderobeItem.SetBlack(false);
-                            }
-                        }
-                        else
-                        {
-                            this.mGarderobeItem.SetBlack(false);
+                        bool hasItem = info.wardrobe.items.Count > 0;
 
-                        }
+                        // Not owned with an empty items list shows black; not owned with at
+                        // least one item shows normally, with the part marker on.
+                        this.mGarderobeItem.SetBlack(info.is_have == false && hasItem == false);
+                        isPart = info.is_have == false && hasItem;
                     }
+                }
+
+                if (null != this.mPartObj)
+                {
+                    this.mPartObj.SetActive(isPart);
                 }
             }
         }
@@ -136,6 +146,7 @@
         }
 
         this.mSelectObj = null;
+        this.mPartObj = null;
     }
 
 
